The progression tests check the term and sum formulas on only two fixed cases. The zeros for an unknown difficulty are tried with a single value. outputValue is compared against the formulas on just one random draw. That leaves several cases unchecked: n of 1, a zero difference, terms that cancel, and the negative n that difficulty 2 can draw. Difficulties below zero are never tried, nor are outputValue arguments other than 2. Please extend the tests so these cases are pinned down, and check outputValue across many fresh draws instead of one.

The file tests the progression helper from three angles. The first is the formulas on fixed numbers. The second is the ranges setVariables draws per difficulty. The third is what outputValue returns. Each angle is covered thinly. TermAndSumFollowTheFormulas has two hand-worked pairs, n = 4 with first term 2 and difference 3, and n = 3 with first term 1 and difference −4. AnyOtherDifficultyGivesZeros is a Fact that only asks about difficulty 3. OutputValueGivesTheTermTheSumOrMinusOne calls outputValue(0) and outputValue(1) once each and checks them against values read back from the Console log. It then checks −1 for argument 2.

The weakest part is the formulas. The range test's own data row for difficulty 2 allows n from −19 to 60, and it goes out of its way to say n must never be 0 there. So negative n is a real input to calculateAN and calculateSN, yet no fixed case exercises it. Likewise there is no case with n = 1, where both the term and the sum must equal the first term. There is none with a zero difference, where every term equals the first, and none where the terms cancel and the sum is zero. These are the places where an off-by-one in (n − 1) or a misplaced division would show. I want a Theory with one row per case, beside the existing Fact rather than folded into it, so the hand-worked comment in the Fact stays as it is.

I have worked the new rows out by the formulas the existing comment states, term = first + (n − 1) × difference and sum = n × (first + last) / 2. For n = 1, first 7, difference 5, the term is 7 and the sum is 1 × 14 / 2 = 7. For n = 5, first 3, difference 0, the term is 3 and the sum 5 × 6 / 2 = 15. For n = 6, first −10, difference 4, the term is 10 and the sum 6 × 0 / 2 = 0. For n = −2, first 4, difference 3, the term is 4 + (−3) × 3 = −5 and the sum −2 × (−1) / 2 = 1. Every product is even, so integer division cannot blur the result. The existing n = 3 case already shows that the sum multiplies before dividing, because 3 × (−6) / 2 gives −9 where halving n first would give −6. The sum row feeds the expected term back in as the last term, which matches how the test already calls calculateSN.

For the unknown difficulty, the test name already claims "any other difficulty", but the single value 3 only probes just past the top. A negative difficulty and a larger one such as 10 are just as plausible mistakes from a caller. The method probably falls through to a default branch, but nothing pins that down for values below 0. Turning the Fact into a Theory over 3, −1 and 10 keeps the existing check and states the claim the name makes. I keep the method name, so nothing that refers to it changes.

For outputValue, the present test compares one random draw against the formulas. A single draw can easily land on comfortable numbers: small positive n, non-negative difference. I want the term and sum comparison repeated over 50 rounds, so the log is cleared at the start of each round and before the sum call. Both assertions inside the loop keep their exact form, including the reordering of indices to calculateAN's n-first signature, so the existing comment about log order stays true. The check that outputValue(2) gives −1 stays after the loop, unchanged.

I also want outputValue's fallback pinned down for more than one argument. The test name says the result is the term, the sum or −1, and 2 is the only argument tried for the last case. A separate Theory over 3 and −1 asserts −1 for each. I redirect Console output into a throwaway StringWriter there too, restoring it in a finally, the same way the existing test does. Whatever the helper prints for an unhandled argument then does not leak into the test runner's output. I keep the existing assertion for 2 where it is rather than moving it, so no check is loosened or relocated.

Because the engine's state is static, the assembly attribute already serialises the tests. The new Theories rely on that just as the old ones do, so the redirect in one test cannot race the read in another.

The header comment says the file exercises the formulas on fixed numbers and what outputValue returns for each argument. After the change it also covers edge cases of the formulas and repeated draws. I extend the header so it still describes what the file does. Fifty rounds of outputValue and the extra InlineData rows cost little next to the 1 500 setVariables draws the range Theory already makes.

What these tests pin down is that both formulas hold for n of 1, for zero and negative differences, and for negative n. Setting aside the three rows the range Theory already covers, every difficulty tried, including one below zero, gives three zeros. outputValue agrees with the formulas on every one of fifty fresh draws, and returns −1 for arguments 2, 3 and −1.

@@ -1,7 +1,9 @@
 /*
  * Exercises the progression helper directly: the term and sum formulas on fixed numbers, the
  * ranges setVariables draws for each difficulty, and what outputValue returns for each argument.
- * outputValue draws its values at random, so the test reads them back from Console output.
+ * outputValue draws its values at random, so the test reads them back from Console output and
+ * repeats the check over many draws. Edge cases of the formulas (n of 1, zero difference, terms
+ * that cancel, negative n) and out-of-range difficulties and arguments are pinned down as well.
  */
 using System;
 using System.IO;
@@ -28,6 +30,20 @@
     }
 
     [Theory]
+    [InlineData(1, 7, 5, 7, 7)]
+    [InlineData(5, 3, 0, 3, 15)]
+    [InlineData(6, -10, 4, 10, 0)]
+    [InlineData(-2, 4, 3, -5, 1)]
+    public void TermAndSumHoldAtTheEdges(int n, int first, int difference, int term, int sum)
+    {
+        // n of 1 gives back the first term for both; a zero difference makes every term equal;
+        // terms that cancel give a zero sum; and a negative n, which difficulty 2 can draw, still
+        // follows the same formulas: 4 + (−3) × 3 = −5 and −2 × (4 − 5) / 2 = 1.
+        Assert.Equal(term, progression.calculateAN(n, first, difference));
+        Assert.Equal(sum, progression.calculateSN(n, first, term));
+    }
+
+    [Theory]
     [InlineData(0, 0, 5, 1, 5, 0, 5)]
     [InlineData(1, 0, 50, 1, 20, 0, 15)]
     [InlineData(2, -40, 225, -19, 60, -14, 75)]
@@ -45,10 +61,13 @@
         }
     }
 
-    [Fact]
-    public void AnyOtherDifficultyGivesZeros()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    [InlineData(10)]
+    public void AnyOtherDifficultyGivesZeros(int difficulty)
     {
-        Assert.Equal(new[] { 0, 0, 0 }, progression.setVariables(3));
+        Assert.Equal(new[] { 0, 0, 0 }, progression.setVariables(difficulty));
     }
 
     [Fact]
@@ -59,18 +78,40 @@
         Console.SetOut(logged);
         try
         {
-            int term = progression.outputValue(0);
-            int[] drawn = Drawn(logged);
-            // The log order is first term, n, difference, so the indices are reordered to match
-            // calculateAN's n-first signature.
-            Assert.Equal(progression.calculateAN(drawn[1], drawn[0], drawn[2]), term);
+            // Each call draws afresh, so several rounds are checked rather than a single one.
+            for (int round = 0; round < 50; round++)
+            {
+                logged.GetStringBuilder().Clear();
+                int term = progression.outputValue(0);
+                int[] drawn = Drawn(logged);
+                // The log order is first term, n, difference, so the indices are reordered to match
+                // calculateAN's n-first signature.
+                Assert.Equal(progression.calculateAN(drawn[1], drawn[0], drawn[2]), term);
 
-            logged.GetStringBuilder().Clear();
-            int sum = progression.outputValue(1);
-            drawn = Drawn(logged);
-            Assert.Equal(progression.calculateSN(drawn[1], drawn[0], progression.calculateAN(drawn[1], drawn[0], drawn[2])), sum);
+                logged.GetStringBuilder().Clear();
+                int sum = progression.outputValue(1);
+                drawn = Drawn(logged);
+                Assert.Equal(progression.calculateSN(drawn[1], drawn[0], progression.calculateAN(drawn[1], drawn[0], drawn[2])), sum);
+            }
 
             Assert.Equal(-1, progression.outputValue(2));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void OutputValueGivesMinusOneForAnyOtherArgument(int argument)
+    {
+        var console = Console.Out;
+        Console.SetOut(new StringWriter());
+        try
+        {
+            Assert.Equal(-1, progression.outputValue(argument));
         }
         finally
         {
